In edit mode a polygon draws a small insert handle at the middle of every edge, and Contains reports location 2 when the pointer is on one. The shape cannot say which edge that handle belongs to, though. It also has no way to add a vertex there or to delete a vertex. A caller has to repeat the midpoint arithmetic and the closed-ring rules itself.

The polygon should be able to do three things:
- name the edge under an insert handle;
- insert a vertex on an edge, including at its midpoint;
- remove a vertex.

All three should keep the first and last coordinates equal and keep the extent current. Removal should never leave fewer than three distinct corners.

Today the polygon stores a closed ring in Coordinates, with the first and last entries holding the same point. Each draw rebuilds Nodes as pixel positions through RecalculateNodes. In edit mode Draw paints a vertex handle on every node and an insert handle at the integer midpoint between node i and node i+1. Contains checks vertex handles first, then the same midpoints with a 10 by 10 rectangle centred on each one. When an insert handle is hit it sets location to 2 and stops, but the loop index that found the edge is thrown away. The only vertex editing the shape offers is ResetCoordinate, which moves an existing vertex and refreshes Extent.

So the insert handles are shown and hit tested, but nothing can act on them. A map function that wants to insert a vertex when the user clicks a handle has to loop over Nodes again and recompute the same midpoint. It also has to know that the handle box is 10 pixels and work out which coordinate to insert after. If it deletes a vertex, it has to handle the closing point itself.

The closing point is the subtle case. Removing index 0 without fixing the end leaves a ring whose last coordinate is a point that no longer exists. ResetCoordinate already encodes the rule that index 0 and the last index are one vertex, so the other edits belong beside it and should follow the same rule.

I want the hit test to be written in one place and shared by the drawing and by Contains. A private GetInsertHandleCenter returns the integer midpoint of node i and node i+1. A public FindInsertHandle walks the edges, builds the rectangle around each centre and returns the index of the node that starts the hit edge, or -1.

The handle side becomes a constant, InsertHandleSize, set to 10. The box starts at centre minus InsertHandleSize / 2, which is centre minus 5, so the rectangle is exactly the one Contains builds today. Take nodes (0,0) and (21,10) from the existing comment. Both before and after, the centre is (10,5) and the box covers x 5 to 14 and y 0 to 9.

Contains then uses FindInsertHandle. It still runs only when no vertex handle was hit, so vertex handles keep their priority. When the result is 0 or more, Contains sets isContain to true and location to 2, the same as before. The loop bound changes from testing ix < Nodes.Count - 1 inside the loop to using it as the loop condition. That visits the same indices. Draw calls GetInsertHandleCenter for the same i, so the drawn handle and its hit box stay in step by construction, not by two copies of the same arithmetic.

FindInsertHandle returns -1 when EditMode is false. Handles are only drawn in edit mode, and a public method should not report a hit on something that is not on screen. Contains calls it only inside its EditMode branch, so its own result does not change. Unlike Contains, FindInsertHandle does not check vertex handles first. On a very short edge the handles can overlap, so its doc comment says to use Contains when priority matters.

InsertCoordinate(segmentIndex, coordinate) puts the new coordinate at segmentIndex + 1. The valid edges run from 0 to Coordinates.Count - 2, because the edge that starts at the last coordinate would wrap onto the duplicate closing point. Inserting after Count - 2 places the new vertex just before the closing coordinate, so the ring stays closed and no special case is needed. An index outside that range returns false and changes nothing. Extent is recalculated only on success. That differs from ResetCoordinate, which refreshes Extent even for an index out of range. Here nothing changed, so there is nothing to refresh, and the bool tells the caller which case happened.

InsertCoordinateAtHandle(position) is the convenience the handles exist for. It calls FindInsertHandle and takes the two coordinates of the hit edge. It inserts their midpoint in map units rather than converting the pixel back through PixelToProj. The map midpoint is exact, while the pixel midpoint is rounded by integer division. Because the mapping from map units to pixels is linear in RecalculateNodes, the exact midpoint lands on, or within a pixel of, the handle the user clicked.

The method returns the new vertex index so a caller can select it, or -1 if no handle was hit. It also checks that segmentIndex + 1 is still a valid coordinate index. Nodes come from the last draw, and if Coordinates changed since then the two can disagree.

RemoveCoordinate(index) mirrors ResetCoordinate for the closing point. If the index is 0 or the last index, it removes entry 0 and then copies the new first coordinate over the last one. It assigns the same object, as ResetCoordinate does. Any other index is simply removed.

Take the square used in the map function tests: (10,5), (20,5), (20,15), (10,15), (10,5). RemoveCoordinate(0) first gives (20,5), (20,15), (10,15), (10,5). Closing it again gives (20,5), (20,15), (10,15), (20,5), a triangle with four coordinates. RemoveCoordinate(4) on the original square gives the same result. Removal is refused when Count is 4 or less, so a second call on that triangle returns false and leaves it alone. Three distinct corners is the least that still encloses area, and Draw already paints nothing with two or fewer nodes.

On the same square, InsertCoordinate(1, (20,10)) gives (10,5), (20,5), (20,10), (20,15), (10,15), (10,5), and the closing pair is untouched. InsertCoordinate(4, …) returns false, because 4 is Count - 1 and the edge starting there does not exist. Today neither operation exists on the shape at all.

Two things stay with the caller on purpose. Nodes is not rebuilt by these methods, because RecalculateNodes needs MapArgs, which only the draw has. Until the next draw, Contains and FindInsertHandle still use the old pixel nodes, so the caller should invalidate the map after editing, as it probably already does after ResetCoordinate. SelectedNodeIndex is also left as it is. The caller knows whether the new or removed vertex should become the selection, and InsertCoordinateAtHandle returns the index it needs.

The constructor comment already warns that the coordinate list is kept by reference. Inserting and removing therefore also change the list the drawing map function passed in, just as ResetCoordinate does. Callers that build a polygon from a list they keep using should be aware of this, and the existing warning covers it. The header comment gets a sentence about the new vertex editing, and the comment in Draw now points to the shared helper instead of restating the arithmetic.

Tests should pin down four things:
- Both RemoveCoordinate(0) and RemoveCoordinate(Count - 1) close the ring on the new first point.
- Removal stops at four coordinates.
- InsertCoordinate rejects -1 and Count - 1 but accepts Count - 2.
- Extent grows when a vertex is inserted outside the current box, for example (25,10) on edge 1 of the square, so Contains accepts a point there.

After a draw with a known MapArgs, FindInsertHandle should return the edge index at a handle's centre and -1 outside edit mode. Contains should still report location 2 at the same pixels as before.

@@ -5,7 +5,9 @@
  * insert handles. Contains tests against those same pixel nodes, so it reflects the last draw.
  * ResetCoordinate keeps the first and last coordinates equal and refreshes Extent, which Contains
  * uses as a quick filter. ToGeoJson writes the ring, reprojected if needed, as a one-feature
- * GeoJSON FeatureCollection.
+ * GeoJSON FeatureCollection. InsertCoordinate, InsertCoordinateAtHandle and RemoveCoordinate add
+ * and drop vertices while keeping the ring closed, and FindInsertHandle tells which edge the
+ * insert handle under a pixel belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class CanvasPolygon : CanvasShape
     {
+        // Side in pixels of the square insert handle that is hit tested around each edge midpoint.
+        private const int InsertHandleSize = 10;
+
         public CanvasPolygon(List<Coordinate> coordinates)
         {
             Coordinates = coordinates;
@@ -55,28 +60,12 @@
                     }
                 }
 
-                if (!isContain)
-                {
-                    for (int ix = 0; ix < Nodes.Count; ix++)
-                    {
-                        // The last node has no successor, so there is no insert handle after it.
-                        // Handles sit only between index i and i+1.
-                        if (ix < Nodes.Count - 1)
-                        {
-                            // Integer midpoint of two consecutive nodes. For example, nodes (0,0)
-                            // and (21,10) give (10,5), and the 10-by-10 box then covers x 5 to 14
-                            // and y 0 to 9.
-                            int cx = (Nodes[ix].Point.X + Nodes[ix + 1].Point.X) / 2;
-                            int cy = (Nodes[ix].Point.Y + Nodes[ix + 1].Point.Y) / 2;
-                            Rectangle insertRect = new Rectangle(cx - 5, cy - 5, 10, 10);
-                            if (insertRect.Contains(position))
-                            {
-                                isContain = true;
-                                location = 2;
-                                break;
-                            }
-                        }
-                    }
+                // Insert handles are only tested when no vertex handle was hit, so a vertex keeps
+                // priority over an overlapping insert handle.
+                if (!isContain && FindInsertHandle(position) >= 0)
+                {
+                    isContain = true;
+                    location = 2;
                 }
             }
 
@@ -89,6 +78,46 @@
             }
 
             return isContain;
+        }
+
+        /// <summary>
+        /// Returns the index of the node that starts the edge whose insert handle contains
+        /// position, or -1 when no handle is hit or the shape is not in edit mode. Like Contains it
+        /// uses the pixel nodes of the last draw. It does not check vertex handles first; use
+        /// Contains when a vertex should win over an overlapping insert handle.
+        /// </summary>
+        public int FindInsertHandle(Point position)
+        {
+            if (!EditMode)
+            {
+                return -1;
+            }
+
+            // The last node has no successor, so there is no insert handle after it. Handles sit
+            // only between index i and i+1.
+            for (int ix = 0; ix < Nodes.Count - 1; ix++)
+            {
+                Point center = GetInsertHandleCenter(ix);
+                Rectangle insertRect = new Rectangle(center.X - InsertHandleSize / 2,
+                    center.Y - InsertHandleSize / 2, InsertHandleSize, InsertHandleSize);
+                if (insertRect.Contains(position))
+                {
+                    return ix;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Integer midpoint of node index and node index + 1. For example, nodes (0,0) and (21,10)
+        /// give (10,5), and the 10-by-10 handle box then covers x 5 to 14 and y 0 to 9.
+        /// </summary>
+        private Point GetInsertHandleCenter(int index)
+        {
+            int cx = (Nodes[index].Point.X + Nodes[index + 1].Point.X) / 2;
+            int cy = (Nodes[index].Point.Y + Nodes[index + 1].Point.Y) / 2;
+            return new Point(cx, cy);
         }
 
         /// <summary>
@@ -135,11 +164,9 @@
 
                         if (i < Nodes.Count - 1)
                         {
-                            // The same integer midpoint that Contains tests, so the drawn insert
+                            // The same midpoint that FindInsertHandle tests, so the drawn insert
                             // handle and its hit box stay in step.
-                            int cx = (Nodes[i].Point.X + Nodes[i + 1].Point.X) / 2;
-                            int cy = (Nodes[i].Point.Y + Nodes[i + 1].Point.Y) / 2;
-                            CanvasNode cn = new CanvasNode(new Point(cx, cy), ShapeNodeState.Insert);
+                            CanvasNode cn = new CanvasNode(GetInsertHandleCenter(i), ShapeNodeState.Insert);
                             cn.Draw(e.Device);
                         }
                     }
@@ -240,6 +267,76 @@
         }
 
         /// <summary>
+        /// Inserts a vertex on the edge that starts at segmentIndex, so it lands at
+        /// segmentIndex + 1. Valid edges run from 0 to Coordinates.Count - 2; the closing
+        /// coordinate stays last, so the ring stays closed. Returns false and changes nothing when
+        /// the index is out of range. Nodes are only rebuilt by the next draw.
+        /// </summary>
+        public bool InsertCoordinate(int segmentIndex, Coordinate coordinate)
+        {
+            if (Coordinates == null || segmentIndex < 0 || segmentIndex > Coordinates.Count - 2)
+            {
+                return false;
+            }
+
+            Coordinates.Insert(segmentIndex + 1, coordinate);
+            RecalculateExtent();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a vertex at the map midpoint of the edge whose insert handle lies under position.
+        /// Returns the index of the new vertex, or -1 when no insert handle is hit. The handle is
+        /// found from the pixel nodes of the last draw.
+        /// </summary>
+        public int InsertCoordinateAtHandle(Point position)
+        {
+            int segmentIndex = FindInsertHandle(position);
+            if (segmentIndex < 0 || Coordinates == null || segmentIndex > Coordinates.Count - 2)
+            {
+                return -1;
+            }
+
+            Coordinate start = Coordinates[segmentIndex];
+            Coordinate end = Coordinates[segmentIndex + 1];
+            Coordinate middle = new Coordinate((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            return InsertCoordinate(segmentIndex, middle) ? segmentIndex + 1 : -1;
+        }
+
+        /// <summary>
+        /// Removes one vertex. Index 0 and the last index are the same point of the closed ring, so
+        /// either one drops that point and the new first coordinate is copied to the end to close
+        /// the ring again. A polygon keeps at least three distinct vertices (four coordinates), so
+        /// removal is refused at that size. Returns false and changes nothing when refused or when
+        /// the index is out of range.
+        /// </summary>
+        public bool RemoveCoordinate(int index)
+        {
+            if (Coordinates == null || Coordinates.Count <= 4)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= Coordinates.Count)
+            {
+                return false;
+            }
+
+            if (index == 0 || index == Coordinates.Count - 1)
+            {
+                Coordinates.RemoveAt(0);
+                Coordinates[Coordinates.Count - 1] = Coordinates[0];
+            }
+            else
+            {
+                Coordinates.RemoveAt(index);
+            }
+
+            RecalculateExtent();
+            return true;
+        }
+
+        /// <summary>
         /// Map units become pixels here. X grows from MinX, and Y is measured down from MaxY
         /// because screen Y runs downward. With MinX 100, MaxY 50 and Dx and Dy both 2, the
         /// coordinate (110, 40) becomes (20, 20).
